The level-picture menu picks its picture with a thirty-branch if/else chain, one near-identical branch per page. The highest page index is also hard-coded as 29 in the next-arrow check. Adding, removing or reordering a picture means editing the chain and that check separately, and a slip in either one is easy to miss. I want the pictures drawn from one ordered list, with the last page worked out from that list. The inspector texture fields, the paging behaviour and what appears on each page must stay exactly as they are today.

Today OnGUI sets the skin and then runs a long chain of `if (counter==N)` branches, from 0 to 29. Each branch makes the same full-screen `GUI.DrawTexture` call with a different texture field. Branch 0 draws `GameLevel1`, branch 1 draws `Gamelevel2`, and so on up to branch 29, which draws `Gamelevel30`. If counter falls outside that range, the chain draws nothing. The only thing that differs from branch to branch is which field is passed in. The rect `new Rect(SW*0,SH*0,SW*1,SH*1)` is copied thirty times.

Further down, the next-arrow button is hidden by the literal check `counter == 29`. That number is the length of the chain minus one, but nothing ties the two together. If someone adds a thirty-first picture, they have to add a branch and also remember to change that literal. If they forget, the arrow vanishes one page early, or the user can step onto a page with no branch and see only the buttons over a blank screen. The chain itself invites copy slips too, such as a branch drawing the wrong field or two branches testing the same index. In a file of this shape, those are hard to spot.

The fix is to gather the thirty textures into one private array, in page order, and index it by counter. The public fields stay as they are, names and odd capitalisation included (`GameLevel1`, `Gamelevel2`, `GameLevel4`). The scene's serialized assignments almost certainly point at those names. Renaming or replacing them with a public array would drop every assignment in the inspector. So the fields remain the way textures are supplied, and the array is only an internal view of them.

I build the array in Start, right before counter is reset to 0 and unlockedLevels is read. Unity runs Start before the first Update and before the first OnGUI, so the array exists by the time anything draws. Building it once avoids allocating a new array on every GUI event, which would happen if I built it inside OnGUI. OnGUI runs several times per frame, so that matters here.

One option the code itself suggests is a switch statement over counter. It would shorten each case a little, but it keeps thirty cases and keeps the page count in two unrelated places. Reflection over the field names is another option, but it is fragile given the mixed `GameLevel`/`Gamelevel` spelling and is heavier than the problem deserves. A plain array literal that lists the fields in order is explicit, cheap and easy to check by eye against the page numbers.

With the array in place, the drawing collapses to one guarded call. If counter is at least 0 and below `pages.Length`, draw `pages[counter]` full screen; otherwise draw nothing. That matches the current "any other value draws none" exactly. It matters because counter is a public field and could in principle be set in the inspector. The bounds check keeps an out-of-range value from throwing an index error where today it just draws no picture.

The next-arrow condition becomes `counter == pages.Length - 1`. With thirty entries that is 29, so the arrow disappears on exactly the same page as now. I keep the equality test instead of switching to `>=`. The current code draws the arrow for any counter other than 29, including out-of-range values, and I do not want to change that quietly. The comment above this check names 29 as the ceiling, so I reword it to speak of the last index of the list, with 29 given as the value for thirty pictures.

The comment above the drawing code says values from 0 to 29 show GameLevel1 through Gamelevel30. After the change the range follows the array length, so I rewrite that comment to say it runs from 0 to one less than the number of pages. The sentence about other values drawing nothing stays.

The previous-arrow block, the back button, the Escape handling and the ad calls do not change. The previous arrow is still hidden when counter is 0. Its inner `counter<0` check still cannot fire, since the button only runs from page 1 upward, but that is not part of this task, so I leave it.

Take counter equal to 0 as a first example. Today the first branch matches and draws `GameLevel1`; the next arrow shows because 0 is not 29, and the previous arrow is hidden. After the change, 0 passes the bounds check, `pages[0]` is `GameLevel1` because it is listed first, the next arrow shows because 0 is not 29, and the previous arrow is still hidden. The result is identical.

Now take counter equal to 29. Today the last branch draws `Gamelevel30` and the `counter == 29` check hides the next arrow. After the change, 29 is below 30, so `pages[29]`, the thirtieth entry and therefore `Gamelevel30`, is drawn. And 29 equals `pages.Length - 1`, so the next arrow is hidden. For a stray value such as 35, both versions draw no picture and both still draw the next arrow.

There are a few edge cases. If a texture field is left unassigned in the inspector, today's branch passes null to `GUI.DrawTexture`, and so does the new call. Whatever Unity does with a null texture stays the same, and I am deliberately not adding a null guard, because that would change behaviour nobody asked about. There is one real difference. The array captures the field values when Start runs, so if something assigned a new texture to one of the public fields mid-scene, the menu would keep showing the old one. Nothing in this class does that, and the fields are almost certainly set only in the editor, but it is worth stating.

The array order is the one place a mistake could now hide. I write the entries in the same sequence as the field declarations, five per line, so each row covers five pages and a missing or doubled entry stands out. Any future picture only needs one new field and one new array entry, and the arrow limit follows automatically.

A test should check that each counter value from 0 to 29 draws the texture from the matching field, `Gamelevel30` at 29 included. It should also check that the next arrow is absent at 29 and present at 0 and 28, and that the previous arrow is absent at 0. Finally, a counter of 30 or -1 should draw no level picture and raise no exception. A test that adds a thirty-first entry should show the next arrow appearing at 29 and vanishing at 30 without any other change.

@@ -43,6 +43,11 @@
 	
 	private int unlockedLevels;
 	/// <summary>
+	/// The level pictures in page order, filled in Start from the GameLevel1..Gamelevel30 fields,
+	/// so page n shows pages[n].
+	/// </summary>
+	private Texture[] pages;
+	/// <summary>
 	/// Read once when the component is created, so every rect below scales to that screen size,
 	/// e.g. SW*0.85f on a 1280-wide screen puts the arrow at x=1088.
 	/// </summary>
@@ -57,6 +62,17 @@
 			GoogleMobileAdsScript.ShowInterstitial();
 			print ("show ads");
 		}
+		
+		// Collect the inspector textures once, in page order, so drawing and the arrows both work
+		// from the same list.
+		pages = new Texture[] {
+			GameLevel1, Gamelevel2, Gamelevel3, GameLevel4, Gamelevel5,
+			Gamelevel6, Gamelevel7, Gamelevel8, Gamelevel9, Gamelevel10,
+			Gamelevel11, Gamelevel12, Gamelevel13, Gamelevel14, Gamelevel15,
+			Gamelevel16, Gamelevel17, Gamelevel18, Gamelevel19, Gamelevel20,
+			Gamelevel21, Gamelevel22, Gamelevel23, Gamelevel24, Gamelevel25,
+			Gamelevel26, Gamelevel27, Gamelevel28, Gamelevel29, Gamelevel30
+		};
 		
 		// Every time this scene starts it opens on the first page.
 		counter = 0;
@@ -83,116 +99,10 @@
 	void OnGUI () {
 		GUI.skin = skins;	
 		
-		// Each counter value from 0 to 29 shows one full-screen texture, GameLevel1 through
-		// Gamelevel30; any other value draws none.
-		if (counter==0) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),GameLevel1);
-			
-		} else if (counter==1) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel2);
-		}
-		
-		else if (counter==2) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel3);
-		}
-		
-		else if (counter==3) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),GameLevel4);
-		}
-		
-		else if (counter==4) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel5);
-		}
-		else if (counter==5) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel6);
-		}
-		
-		else if (counter==6) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel7);
-		}
-		
-		else if (counter==7) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel8);
-		}
-		else if (counter==8) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel9);
-		}
-		
-		else if (counter==9) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel10);
-		}
-		
-		else if (counter==10) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel11);
-		}
-		else if (counter==11) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel12);
-		}
-		
-		else if (counter==12) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel13);
-		}
-		
-		else if (counter==13) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel14);
-		}
-		else if (counter==14) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel15);
-		}
-		
-		else if (counter==15) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel16);
-		}
-		
-		else if (counter==16) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel17);
-		}
-		else if (counter==17) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel18);
-		}
-		
-		else if (counter==18) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel19);
-		}
-		
-		else if (counter==19) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel20);
-		}
-		else if (counter==20) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel21);
-		}
-		
-		else if (counter==21) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel22);
-		}
-		
-		else if (counter==22) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel23);
-		}
-		else if (counter==23) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel24);
-		}
-		
-		else if (counter==24) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel25);
-		}
-		else if (counter==25) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel26);
-		}
-		
-		else if (counter==26) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel27);
-		}
-		
-		else if (counter==27) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel28);
-		}
-		else if (counter==28) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel29);
-		}
-		
-		else if (counter==29) {
-			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),Gamelevel30);
+		// Each counter value from 0 to one less than the number of pages shows one full-screen
+		// texture, GameLevel1 through Gamelevel30; any other value draws none.
+		if (counter >= 0 && counter < pages.Length) {
+			GUI.DrawTexture(new Rect(SW*0,SH*0,SW*1,SH*1),pages[counter]);
 		}
 		
 		// Uses the first three skin custom styles, so the assigned GUISkin needs at least three.
@@ -205,9 +115,9 @@
 			}
 		}
 		
-		// The next arrow is not drawn on the last page, so counter can rise to 29 but never past
-		// it.
-		if (counter == 29) {
+		// The next arrow is not drawn on the last page, so counter can rise to pages.Length - 1
+		// (29 with thirty pictures) but never past it.
+		if (counter == pages.Length - 1) {
 			
 			
 		} else if (GUI.Button (new Rect(SW*0.85f,SH*0.4f,SW*0.2f,SH*0.2f),"",skins.customStyles[1]) ) {
